The loader only reports anything at the very end, through AssetBundleCompleteEvent. A loading screen cannot tell how far the four download steps have got. A component that starts after the event has already fired also has no way to learn that loading is finished, so it waits for an event that never comes. The controller should let other code ask, at any time, whether loading is complete and roughly how far it has got, measured in finished download steps. The existing event and the loaded assets must behave exactly as they do now.

Start runs four coroutines one after another: DownloadLevels, DownloadKonchiInfo, DownloadLevelData and DownloadCollection. It then calls LevelDataManager.Instance.Init and dispatches AssetBundleCompleteEvent. Nothing in between is observable from outside. The public surface is the singleton plus the asset properties, and all of those except Level stay null until their own step has run. Even then they tell a caller nothing about the steps still to come, because Levels can legitimately stay null when asset bundles are off.

That leaves two gaps. A loading screen has nothing to poll, so it can only show an indefinite spinner. Worse, the only completion signal is a one-shot event. Any listener that subscribes after Start has finished misses it and has no state to fall back on. A completion flag fixes that, and a step-based progress value covers the loading screen.

I want to keep this within what Start already knows. Start has exactly four steps, so I count finished steps against a fixed total of four, held in a private constant with a comment tying it to the steps in Start. Progress is then steps done divided by four, as a float between 0 and 1. A finer measure could come from the base class, for example by tracking the item count that SetTotal receives. But each step calls SetTotal with its own list size, and DownloadLevelData's size depends on max_level, which is unknown until the first step finishes. Any item-level total would jump around mid-load. Step counting is coarse, but it only ever moves forward, and it needs nothing I would have to guess about AssetBundleBase.

A small private helper increments the counter after each step, and Start calls it after every yield. Keeping the increment out of the download coroutines themselves matters. Each coroutine has an early yield break when Global.UseAssetBundle is false. If the count lived inside them, that branch would skip it and progress would stall at 0. Counted in Start, every step counts whether or not it loaded anything, so with bundles off Progress still reaches 1.

The completion flag is set after LevelDataManager.Instance.Init and immediately before AssetBundleCompleteEvent is dispatched. That way IsLoaded being true means the same thing as the event having fired, and a handler that checks the flag inside the event already sees true. I considered dispatching a progress event from the helper too. EventDispatcher.dispatchEvent is only ever called here with a bool payload, though, and I would rather not guess whether it accepts a float. Polling two read-only properties is enough for a loading screen and adds no new event name that listeners would have to know.

For an example with bundles on and a Levels file of three entries: when the first two steps have finished and DownloadLevelData is still waiting on its three level files, today nothing outside can tell. With the change, Progress reads 2 / 4 = 0.5 and IsLoaded reads false. After DownloadCollection returns, Progress is 1. IsLoaded flips to true right after LevelDataManager.Instance.Init, before the event goes out. With bundles off, all four steps return at once, so Progress runs 0.25, 0.5, 0.75, 1 within the same frames, and IsLoaded ends true as before the event.

Nothing about the order of requests or the running count changes. The GetItem indices, max_level and the asset properties are untouched, so the existing loading tests keep getting the same Levels, KonchiInfo, Level and collection values. A second instance that bails out in Awake still runs Start. Its counter is independent and stays harmless. The header comment about the event still holds, so it needs no rewording.

A test should pin down three things. Progress is 0 and IsLoaded false before Start runs. Progress is exactly 1 once loading is done. IsLoaded is already true inside an AssetBundleCompleteEvent handler. A case with Global.UseAssetBundle false should confirm that progress still reaches 1 and the flag is set, even though Levels stays null.

@@ -37,6 +37,15 @@
 		/// DownloadLevelData requests, so DownloadLevels must run first.
 		/// </summary>
 		private int max_level;
+		/// <summary>
+		/// Number of download steps that Start runs; keep in step with the coroutines there.
+		/// </summary>
+		private const int STEP_COUNT = 4;
+		/// <summary>
+		/// Download steps finished so far, counted whether or not the step loaded anything.
+		/// </summary>
+		private int m_StepsDone;
+		private bool m_IsLoaded;
 
 
 		//シングルトン
@@ -68,6 +77,20 @@
 
 		public List<TextAsset> Level {
 				get { return m_Level; }
+		}
+
+		/// <summary>
+		/// Fraction of download steps finished, from 0 to 1.
+		/// </summary>
+		public float Progress {
+				get { return (float)m_StepsDone / STEP_COUNT; }
+		}
+
+		/// <summary>
+		/// True once loading has finished; set just before AssetBundleCompleteEvent fires.
+		/// </summary>
+		public bool IsLoaded {
+				get { return m_IsLoaded; }
 		}
 
 		public static AssetBundleController Instance {
@@ -97,6 +120,14 @@
 
 				m_Level = new List<TextAsset> ();
 		}
+
+		/// <summary>
+		/// Marks one download step of Start as finished.
+		/// </summary>
+		private void CompleteStep ()
+		{
+				m_StepsDone++;
+		}
 	
 	
 		/// <summary>
@@ -111,14 +142,20 @@
 				// Each step waits for the previous one to finish; DownloadLevelData depends on
 				// max_level, which is set here.
 				yield return StartCoroutine (DownloadLevels ());
+				CompleteStep ();
 
 				yield return StartCoroutine (DownloadKonchiInfo ());
+				CompleteStep ();
 
 				yield return StartCoroutine (DownloadLevelData ());
+				CompleteStep ();
 
 				yield return StartCoroutine (DownloadCollection ());
+				CompleteStep ();
 
 				LevelDataManager.Instance.Init ();
+
+				m_IsLoaded = true;
 
 				EventDispatcher.dispatchEvent ("AssetBundleCompleteEvent", true);
 
